The axle script models skidding only sideways: when a grounded wheel slides laterally, its sideways grip drops and then comes back once the slide stops. Longitudinal slip is never considered. A wheel that spins up under throttle or locks under braking keeps full forward grip, so launches and hard stops feel glued to the road, unlike the cornering. I'd like an optional, off-by-default setting that reduces a wheel's forward grip while it slips along its rolling direction and restores it afterwards. The strength and the slip threshold should be adjustable in the inspector. Existing vehicles must behave exactly as today unless the option is turned on.

Today the only friction the script touches is the sideways curve. On every physics step, for each grounded wheel, FixedUpdate calls UpdateWheelSidewayFriction with the ground hit, the collider and the base extremum captured in Start. That method looks only at hit.sidewaysSlip. Above 0.1 in either direction, it sets the sideways extremum to the base times WheelSkiddingFactor. Below 0.1, it puts the base value back. Nothing in the script ever looks at hit.forwardSlip or at wheel.forwardFriction. Wheelspin and lock-up therefore have no effect on grip. That is the gap I want to close, and the new behaviour should sit next to the sideways logic.

I could widen UpdateWheelSidewayFriction to handle both directions, but that method's name and summary are about the sideways curve. Its threshold is a literal tuned for sideways slip, and forward and sideways slip do not behave the same for a given vehicle. So I'll write a separate method, UpdateWheelForwardFriction, called right after the sideways one in both grounded branches. It gets its own public settings: ForwardSkidding as an on/off switch, ForwardSkiddingFactor for how far the peak drops, and ForwardSlipThreshold for when it kicks in. The defaults copy the sideways behaviour (0.7 and 0.1), so turning the switch on gives the same feel in the other direction. ForwardSkidding defaults to false, so every existing setup keeps today's behaviour. The two call sites only create the component and rely on the defaults, so nothing changes for them.

The reduction has to be rebuilt from a stored base, the same way the sideways code does it. Otherwise repeated skidding frames would multiply the factor again and again. So I need _baseForwardExtremumLeft and _baseForwardExtremumRight next to the existing sideways bases, filled in Start from wheelLeft.forwardFriction.extremumValue and wheelRight.forwardFriction.extremumValue.

The sideways bases are captured inside the if blocks that check wheelLeftObject and wheelRightObject. If a mesh isn't assigned, that base stays 0, which the sideways update would then apply to the collider. I won't copy that pattern for the new values: forward friction is a property of the collider, not the mesh. I'll capture the forward bases after both mesh blocks and before the steering setup, with no condition. The colliders are probably always assigned, since the script can't do anything useful without them. The sideways capture stays where it is, because moving it is not part of this task.

The real design question is what happens when the option is off. If the new method wrote the base value back every grounded frame, even with the switch off, it would overwrite any other script that changes forward friction at runtime, such as a handbrake. That would quietly change behaviour for vehicles that never asked for the feature. So when nothing is reduced and no skid is detected, the method returns without touching the collider.

That creates a new problem: if someone turns the switch off during a skid, the curve would stay reduced. To handle this I keep a per-wheel flag, _forwardReducedLeft and _forwardReducedRight, passed by ref. The method computes skidding as the switch being on and the absolute forward slip strictly above the threshold. If skidding is false and the flag is false, it returns early. Otherwise it writes either base times factor or the base back into a copy of forwardFriction, assigns the copy back (WheelFrictionCurve is a struct, as the sideways code already notes), and stores skidding in the flag. While the wheel keeps skidding, the curve is rewritten every frame. That means a factor changed in the inspector mid-skid takes effect at once, and the value is always derived from the base, so it never compounds.

Here is a concrete case. Say the left collider's forward extremum is 1 at Start, the factor is 0.7, the threshold is 0.1, and a grounded frame reports forwardSlip 0.4. Today the forward extremum stays 1 whatever the switch says, because no code reads it. With the new method and the switch off, skidding is false, the flag is false, and the collider isn't touched, so it stays 1. With the switch on, 0.4 is above 0.1, so the extremum becomes 0.7 and the flag is set. On a later frame with forwardSlip -0.05, skidding is false but the flag is true, so the extremum goes back to exactly 1 and the flag clears. With forwardSlip -0.3, the negative branch of the check catches it and the extremum is 0.7 again. Lock-up under braking and wheelspin under power are treated the same.

Edge cases. A slip of exactly the threshold does not count as skidding, because both comparisons are strict. Unlike the sideways method, which leaves the curve alone at exactly 0.1, the forward method restores the base at that value if it was reduced. It has a single two-way decision rather than two separate branches, so there is no dead band. The method is only called inside the grounded branches, like the sideways update. A wheel that leaves the ground mid-skid keeps its reduced forward grip until its next grounded frame, where the slip is checked again. An airborne wheel has no grip to speak of anyway, so I accept this, and it matches the sideways behaviour. A ForwardSkiddingFactor of 1 makes the feature a no-op while it's on. A factor above 1 would raise grip during slip; I won't clamp it, since the sideways factor isn't clamped either.

Both wheels have their own base and their own flag, so an uneven launch reduces grip only on the spinning side. That is the point for a rear axle that isn't locked: the wheel that breaks loose loses grip, and the one still gripping keeps it. The anti-roll force calculation and the mesh positioning don't depend on friction, so they are unaffected.

Besides the new method, the other places that need changes are the private base and flag fields, the three public settings with a short comment in the file's existing mix of Russian headings and English explanations, the forward-base capture in Start, and one extra call in each of the left and right grounded blocks. I'll give the new method a summary saying that friction is rebuilt from the base, and that with the option off it only undoes a reduction it made itself.

A test should pin down four things. First, with default settings the forward extremum is never changed, even at large forward slip, which protects existing vehicles. Second, with the option on, a slip above the threshold gives base times factor, and repeated frames don't push it lower. Third, falling to or below the threshold restores the exact base value. Fourth, turning the option off while a wheel is reduced restores the base on that wheel's next grounded frame, and after that leaves the curve alone, so a value set by another script survives.

@@ -14,6 +14,10 @@
 	public GameObject steerObject;
 	//Базисные значения
 	private float _baseSideWayExtremumLeft = 0f, _baseSideWayExtremumRight = 0f;
+	private float _baseForwardExtremumLeft = 0f, _baseForwardExtremumRight = 0f;
+	// Whether this script has currently lowered the forward curve of each wheel, so that it can
+	// be restored even after the option is switched off.
+	private bool _forwardReducedLeft = false, _forwardReducedRight = false;
 	/// <summary>
 	/// Использовать обратное вращение. Некоторые нейминги моделей устанавливают ось, по котоорой следует вращать колесо, в отрицательное значение.
 	/// </summary>
@@ -35,6 +39,18 @@
 	//Фактор изменения трения колёс при разносе (skidding)
 	public float WheelSkiddingFactor = 0.7f;
 	
+	//Продольное скольжение (пробуксовка / блокировка колеса)
+	/// <summary>
+	/// Reduce forward grip while a grounded wheel slips along its rolling direction
+	/// (wheelspin under power or lock-up under braking). Off by default, so the forward
+	/// friction curve is left exactly as configured.
+	/// </summary>
+	public bool ForwardSkidding = false;
+	// A factor of 0.7 lowers the forward peak to 70% of the base while slipping.
+	public float ForwardSkiddingFactor = 0.7f;
+	// Absolute forward slip above which the wheel counts as skidding.
+	public float ForwardSlipThreshold = .1f;
+	
 	//Центр масс (для более плавного поведения)
 	public Transform NewCenterOfMass;
 	
@@ -69,6 +85,11 @@
 			wheelRightInitY = wheelRightObject.transform.localPosition.y;
 			_baseSideWayExtremumRight = wheelRight.sidewaysFriction.extremumValue;
 		}
+		//Базовое продольное сцепление
+		// Taken from the colliders themselves, since forward friction does not depend on the
+		// wheel meshes being assigned.
+		_baseForwardExtremumLeft = wheelLeft.forwardFriction.extremumValue;
+		_baseForwardExtremumRight = wheelRight.forwardFriction.extremumValue;
 		//Базисные углы поворота рулевой колонки и колёс
 		if (steerObject != null) {
 			initSteerQuat = steerObject.transform.localRotation;
@@ -117,6 +138,8 @@
 			
 			//Было скольжение?
 			UpdateWheelSidewayFriction(hit, wheelLeft, _baseSideWayExtremumLeft);
+			//Была пробуксовка или блокировка?
+			UpdateWheelForwardFriction(hit, wheelLeft, _baseForwardExtremumLeft, ref _forwardReducedLeft);
 			
 		} 
 		if (wheelLeftObject != null) 
@@ -134,6 +157,8 @@
 			
 			//Было скольжение?
 			UpdateWheelSidewayFriction(hit, wheelRight, _baseSideWayExtremumRight);
+			//Была пробуксовка или блокировка?
+			UpdateWheelForwardFriction(hit, wheelRight, _baseForwardExtremumRight, ref _forwardReducedRight);
 		} 
 		if (wheelRightObject != null) 
 		{
@@ -180,4 +205,26 @@
 			wheel.sidewaysFriction = sidewaysFriction;
 		}
 	}
+	
+	/// <summary>
+	/// Forward friction is rebuilt from the stored base each time, so repeated skidding frames do
+	/// not keep lowering it. Slip of exactly the threshold counts as no skid. When the option is off,
+	/// the curve is only touched to undo a reduction this script made earlier, so other scripts
+	/// that change forward friction are left alone.
+	/// </summary>
+	void UpdateWheelForwardFriction(WheelHit hit, WheelCollider wheel, float baseValue, ref bool reduced)
+	{
+		//Проверяем продольное скольжение
+		bool skidding = ForwardSkidding && (hit.forwardSlip > ForwardSlipThreshold || hit.forwardSlip < -ForwardSlipThreshold);
+		if (!skidding && !reduced) {
+			return;
+		}
+		WheelFrictionCurve forwardFriction = wheel.forwardFriction;
+		//Уменьшаем или восстанавливаем
+		forwardFriction.extremumValue = skidding ? baseValue * ForwardSkiddingFactor : baseValue;
+		// WheelFrictionCurve is a struct, so the modified copy must be assigned back to take
+		// effect.
+		wheel.forwardFriction = forwardFriction;
+		reduced = skidding;
+	}
 }
